A markup extension placed inside a template is evaluated once for every control the template creates, yet a later update reaches only the control evaluated last. The others keep their old text, and once that last control is gone the extension reports itself as finished although others are still on screen. An update should reach every live target, and the extension should count as alive while any remains, or again when a new one appears. Template placeholders should not count as targets, so an update that has met only a placeholder does nothing instead of throwing.

ProvideValue stores the target object and the target property in two fields, targetObject and targetProperty, and assigns both afresh on each call. That is fine as long as one extension instance serves one property. It breaks down in templates: for a target it cannot write to, ProvideValue returns the extension itself, and WPF then asks the same instance for a value again for each control built from the template. Every such call replaces the previous pair, so the extension only ever remembers the newest control.

The consequence shows in SetProperty, which reads that one pair and writes to it. Say a template creates text blocks A and B, both starting with "Hello", and the new value is "Hallo". Under the present lines the fields point at B after the second call, so B becomes "Hallo" and A stays "Hello". If B has been collected by then, TryGetTarget fails, KeepAlive becomes false and the method returns, leaving A at "Hello" as well. With all pairs remembered, the first case turns both blocks to "Hallo", and in the second case the dead entry for B is dropped, A is written and KeepAlive stays true.

The second half of that example matters as much as the first. Translate derives from this class, is an ITranslationChangeHandler and calls UpdateTarget with the current translation. The source of those change notifications probably uses KeepAlive to decide when to let go of a handler. If so, the death of one list item today silences every sibling for good. KeepAlive therefore has to describe the whole set of targets, not whichever one was recorded last.

I want to keep a list of weak pairs inside the base class. The alternative the code suggests is to hand out a separate extension per target, but the base class has no way to create a configured copy of an arbitrary subclass, and every subclass would need to take part. A list leaves ProvideInitialValue and UpdateTarget with the signatures they have. A small private class, TargetReference, holds the two weak references together and offers a single TryGet that succeeds only if both are alive, which is the same condition SetProperty uses now.

The placeholder needs care. At present ProvideValue stores the target before checking whether it is one that can be written, so a template placeholder lands in the fields too, and only the next call hides it. In a list it would persist, and if it were still alive at update time the final throw in the write path would fire and could stop the real controls from being updated. So recording moves inside the branch that accepts a DependencyObject with a DependencyProperty, or a PropertyInfo. This has one visible effect: an update after nothing but a placeholder currently throws "Target could not be updated!" if that placeholder is alive, and will now simply return. The throw itself stays as a guard in case the two type checks ever diverge.

Recording happens just before ProvideInitialValue is called, so that KeepAlive is already true again if the subclass registers itself there. That matters for a template whose controls have all gone away: an update finds the list empty after clearing dead entries and sets KeepAlive to false, and a later control from the same template must be able to revive the extension. An extension that has never recorded anything is different; the early return on an empty list leaves KeepAlive at its initial true, just as the present null check does.

The list must not grow without limit when updates are rare. A virtualised list may create and discard many controls between two language changes, so clearing dead pairs only during updates would let them pile up. RecordTarget removes dead entries each time it adds one. The same pass removes an existing entry for the same object and property, so asking twice for one property does not cause two writes per update. The scan is linear per call, which I accept for the number of controls a screen normally holds.

Writing while walking the list has a trap of its own. Setting a property can make WPF build more template content, which can call ProvideValue on this very extension and add to the list in the middle of the loop. Enumerating the live list would then fail, so SetProperty walks a copy. A target added during the pass is not in that copy, but it receives its value from ProvideInitialValue. Each copied entry is resolved again before the write, because a collection may happen after the dead ones are cleared; such an entry is skipped, and the next update notices it is gone.

Some things stay deliberately as they are. An exception from a property write still propagates out of SetProperty, which now means targets later in the list are not written in that pass; swallowing it would hide faults that surface today. All list access in updates goes through RunOnUI, and ProvideValue normally runs on the UI thread as well, so I add no lock. What still has to be checked is whether Translate registers itself on each ProvideInitialValue call. If it does, repeated notifications would write the same value several times, which is wasteful but harmless.

Tests can use a small subclass that exposes UpdateTarget and KeepAlive, with a stub service provider. They should pin down that two targets both receive an update, that losing one leaves the other updated and KeepAlive true, and that losing both turns it false until another target is provided. A placeholder followed by a real target should update the real one without an exception, a placeholder alone should make the update a quiet no-op, and the same pair provided twice should be written once.

@@ -1,10 +1,12 @@
 /*
  * Base class for markup extensions that can rewrite the property they were applied to after the
- * initial value is given. ProvideValue records the target object and property through weak
- * references and asks the subclass for the initial value. UpdateTarget later writes a new value on
- * the UI thread. When either weak reference is found dead, KeepAlive turns false.
+ * initial value is given. ProvideValue records every target object and property it can write to
+ * through weak references and asks the subclass for the initial value. One extension inside a
+ * template can serve many targets this way. UpdateTarget later writes a new value to all live ones
+ * on the UI thread. When none is left, KeepAlive turns false until a new target is recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
@@ -15,8 +17,26 @@
     {
         protected bool KeepAlive { get; private set; } = true;
 
-        private WeakReference<object> targetObject;
-        private WeakReference<object> targetProperty;
+        private readonly List<TargetReference> targets = new List<TargetReference>();
+
+        private sealed class TargetReference
+        {
+            private readonly WeakReference<object> targetObject;
+            private readonly WeakReference<object> targetProperty;
+
+            public TargetReference(object target, object property)
+            {
+                targetObject = new WeakReference<object>(target);
+                targetProperty = new WeakReference<object>(property);
+            }
+
+            public bool TryGet(out object target, out object property)
+            {
+                property = null;
+                return targetObject.TryGetTarget(out target)
+                 && targetProperty.TryGetTarget(out property);
+            }
+        }
 
         protected abstract object ProvideInitialValue(IServiceProvider serviceProvider);
 
@@ -29,16 +49,15 @@
              || targetProvider.TargetObject == null
              && targetProvider.TargetProperty == null) return null;
 
-            targetObject = new WeakReference<object>(targetProvider.TargetObject);
-            targetProperty = new WeakReference<object>(targetProvider.TargetProperty);
-
             if (targetProvider.TargetObject is DependencyObject
              && targetProvider.TargetProperty is DependencyProperty
              || targetProvider.TargetProperty is PropertyInfo)
             {
+                RecordTarget(targetProvider.TargetObject, targetProvider.TargetProperty);
                 return ProvideInitialValue(serviceProvider);
             }
             // For any other kind of target, the extension itself is returned instead of a value.
+            // Template placeholders end up here; WPF asks again for each control it creates.
             return this;
         }
 
@@ -62,18 +81,35 @@
             RunOnUI(() => { SetProperty(newValue); });
         }
 
+        private void RecordTarget(object target, object property)
+        {
+            // Dead entries are dropped here too, so the list does not grow while updates are rare.
+            // An entry for the same target and property is replaced rather than written twice.
+            targets.RemoveAll(reference => !reference.TryGet(out var knownTarget, out var knownProperty)
+             || ReferenceEquals(knownTarget, target) && knownProperty.Equals(property));
+            targets.Add(new TargetReference(target, property));
+            KeepAlive = true;
+        }
+
         private void SetProperty(object newValue)
         {
-            // Both references are null only when ProvideValue never stored them, so there is no
-            // target to update.
-            if (targetObject == null
-             && targetProperty == null) return;
-            if (!targetObject.TryGetTarget(out var target)
-             || !targetProperty.TryGetTarget(out var property))
+            // Without any recorded target there is nothing to update, and KeepAlive stays as it is.
+            if (targets.Count == 0) return;
+            targets.RemoveAll(reference => !reference.TryGet(out _, out _));
+            if (targets.Count == 0)
             {
                 KeepAlive = false;
                 return;
             }
+            // Writing a value can create template content that records new targets, hence the copy.
+            foreach (var reference in targets.ToArray())
+            {
+                if (reference.TryGet(out var target, out var property)) WriteProperty(target, property, newValue);
+            }
+        }
+
+        private static void WriteProperty(object target, object property, object newValue)
+        {
             if (target is DependencyObject dependencyObject && property is DependencyProperty dependencyProperty)
             {
                 dependencyObject.SetValue(dependencyProperty, newValue);
@@ -85,7 +121,8 @@
                 return;
             }
             // This is reached when the target and property were both alive but were neither a
-            // dependency object with a DependencyProperty nor a PropertyInfo.
+            // dependency object with a DependencyProperty nor a PropertyInfo. ProvideValue records no
+            // such target, so this only guards against the two checks drifting apart.
             throw new Exception("Target could not be updated!");
         }
     }
